Once a user has refused the fine-location permission with "Don't ask again", the app is stuck. Every time the location request runs, it still shows the dialog explaining why location access is needed. When that dialog closes it asks for the permission again, and the system turns the request down at once without showing anything. The user is told to grant a permission but is given no way to do it. In that state, closing the dialog should take the user to the app's own system settings screen, where location can still be turned on. Users who have not refused permanently should see the same flow as today.

Today the method works in two steps on API 23 and later. If the location service is off, it shows a dialog and opens the location source settings when the dialog is dismissed. Otherwise, if fine location is not granted, it shows an explanatory dialog, and its dismiss listener calls `RequestPermissions` with `RESULT_REFRESH_CONFIGS`. Nothing in that second branch asks whether the request can still be shown. Once the user has ticked "Don't ask again", or on newer systems has simply refused twice, the platform treats any further request as already answered. It reports a denial to the activity's result callback and shows no UI at all. The user has just read a message asking them to allow location, and then nothing happens. The next time the method runs, the same thing repeats.

The platform offers `ShouldShowRequestPermissionRationale` for this, but it is ambiguous. It returns false both before the permission has ever been requested and after a permanent refusal. It returns true only after an ordinary refusal. So the call alone cannot tell a first-time user from a locked-out one. If I treated false as "permanently denied", every new install would be sent to the settings screen instead of getting the system prompt. The usual remedy is to remember that a request has been made at least once. I store that as a boolean in a small private `SharedPreferences` file owned by this class. When the flag is set and the rationale call returns false, the refusal is permanent.

I considered using the permission-result callback to find out about the silent denial. That would mean handling it in the activity and reacting after the fact. The lockout is better handled here, where the decision to request is made, and the activity's handling of the request code stays as it is. I also considered skipping the explanatory dialog entirely when the refusal is permanent. But the dialog's text explains why location is needed, which is just as useful before sending someone into system settings. So the dialog stays, and only the action taken on dismiss changes.

The decision is made inside the dismiss delegate rather than before the dialog is built. That keeps the builder code and the one-dialog-per-call shape untouched. Inside the delegate, if the permission is permanently denied, the app's details screen is opened through `Settings.ActionApplicationDetailsSettings`, with a `package:` URI built from `context.PackageName`. Otherwise the flag is marked and the existing `RequestPermissions` call runs with the same request code. The flag is written just before the request, so it records that the system prompt has really been requested, not merely that our dialog was shown.

`ShouldShowRequestPermissionRationale` is called on the `Activity` directly. That matches how the file already calls `context.RequestPermissions`, and the method has already returned for anything below `BuildVersionCodes.M`, so the API is available. The preference helpers take a plain `Context` because they need nothing from the activity, and `FileCreationMode` and `ISharedPreferences` come from the already imported `Android.Content`. Only `Android.Net.Uri` is new. I write it fully qualified, because `Uri` alone would clash with `System.Uri`, given the existing `using System;`.

Two walk-throughs. On a fresh install with the service on and permission not granted, the flag reads false, so `IsLocationPermanentlyDenied` returns false before the rationale is consulted. The flag is set and the system prompt appears, exactly as today. Suppose the user then picks "Don't ask again". On the next call the flag is true and the rationale call returns false. Today that call would fire `RequestPermissions` and get an instant, invisible denial. With the change, the app details screen opens instead. If the user had refused without the checkbox, the rationale call returns true, and the request is made again as before.

There are some edge cases. If the permission is later granted from the settings screen, `CheckSelfPermission` passes and no dialog is shown at all, so a flag left set is harmless. If the user grants and later revokes from settings, the rationale result probably becomes true again, and the system prompt is shown. If it stays false on some device, the user lands on the details screen, which can still grant the permission, so nothing gets worse. A permission fixed by device policy also reports false. There the user reaches a screen where the switch is locked, which is still clearer than silence. The location-off branch does not change.

One behaviour worth noting: when the settings screen is opened, no permission result arrives with `RESULT_REFRESH_CONFIGS`. Whatever the activity does on that request code therefore will not run on that path. The activity probably calls this method again when it resumes, and the check then succeeds. That still has to be checked in the activity, but it is no worse than today, where that path produced only a denial. The existing comment about when the request is made now explains the new branch as well. I also extend the method summary, because one call can now end in the app's settings screen rather than a permission prompt.

A test should cover three states. First, with the flag unset, closing the dialog calls `RequestPermissions` and sets the flag. Second, with the flag set and the rationale true, it requests again. Third, with the flag set and the rationale false, it starts an activity with `Settings.ActionApplicationDetailsSettings` whose data is `package:` plus the app's package name, and does not request. A fourth case should confirm that a granted permission shows nothing regardless of the flag.

The preference file name and key are new, so no existing stored data depends on them. Removing them would only make the next call behave like a first run.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Runtime permissions exist only from API 23 (M), so older versions return at once. The
         /// location service is checked before the permission, so each call shows at most one
-        /// dialog.
+        /// dialog. If the permission was refused for good, the app's settings screen is opened
+        /// instead of a request the system would deny without showing anything.
         /// </summary>
         public static void RequestLocation_Android6(Activity context)
         {
@@ -46,9 +47,18 @@
             {
                 AlertDialog.Builder permissionAlert = AppPermission.CreateAlert(context, Localization.LocationPopupRuntimePermissionTitle, Localization.LocationPopupRuntimePermissionText);
                 // The permission is requested only once the dialog closes, after the user has read
-                // why it is needed.
+                // why it is needed. If the user already refused it with "Don't ask again", the
+                // system would deny a new request without any UI, so the app's settings screen is
+                // opened instead, where the permission can still be granted.
                 permissionAlert.SetPositiveButton(Localization.Ok, (sender, e) => { }).SetOnDismissListener(new AppPermission.ActionDismissListener(delegate ()
                 {
+                    if (AppPermission.IsLocationPermanentlyDenied(context))
+                    {
+                        AppPermission.OpenApplicationSettings(context);
+                        return;
+                    }
+
+                    AppPermission.MarkLocationRequested(context);
                     // The request code comes back in the activity's permission-result callback.
                     context.RequestPermissions(new string[]
                     {
@@ -72,7 +82,45 @@
             return builder;
         }
 
+        /// <summary>
+        /// ShouldShowRequestPermissionRationale is false both before the first request and after
+        /// "Don't ask again". The stored flag, set only once a request has really been made, tells
+        /// the two cases apart.
+        /// </summary>
+        private static bool IsLocationPermanentlyDenied(Activity context)
+        {
+            if (!AppPermission.GetPreferences(context).GetBoolean(PREF_LOCATION_REQUESTED, false))
+            {
+                return false;
+            }
+            return !context.ShouldShowRequestPermissionRationale(Manifest.Permission.AccessFineLocation);
+        }
+
+        private static void MarkLocationRequested(Context context)
+        {
+            AppPermission.GetPreferences(context).Edit().PutBoolean(PREF_LOCATION_REQUESTED, true).Apply();
+        }
+
+        private static ISharedPreferences GetPreferences(Context context)
+        {
+            return context.GetSharedPreferences(PREFS_NAME, FileCreationMode.Private);
+        }
+
+        /// <summary>
+        /// Opens the app's own details screen, the only place left where a permanently refused
+        /// permission can be granted.
+        /// </summary>
+        private static void OpenApplicationSettings(Context context)
+        {
+            Intent intent = new Intent(Settings.ActionApplicationDetailsSettings);
+            intent.SetData(Android.Net.Uri.FromParts("package", context.PackageName, null));
+            context.StartActivity(intent);
+        }
+
         private static int RESULT_REFRESH_CONFIGS = 4098;
+
+        private const string PREFS_NAME = "AppPermission";
+        private const string PREF_LOCATION_REQUESTED = "LocationPermissionRequested";
 
         /// <summary>
         /// Wraps a managed Action in a Java.Lang.Object so Android can call it as a dismiss
